The attempt limits passed to MoveTo are not honoured when a move needs more than one pass. Once an axis has used its first attempt, later passes are never charged to it, so with the default of two attempts the loop can keep correcting indefinitely, or spin without moving anything, and never return. Only passes that actually drive an axis should use its attempts, and MoveTo should return false once no off-target axis has attempts left. With stopA1 or stopA2 set, a repeat attempt must also really drive the stopped motor again, not wait for movement that cannot happen.

MoveTo works in passes. The inner loop runs until both entries in curr have Speed zero, then the attempts are counted, posReached is worked out, and the outer condition decides whether another pass follows. The caller's attempt limits end up in maxAttemps, and they are supposed to bound that outer loop. Reading the counting and the condition together, I find that they mostly do not.

The counting is the first cause. At the start of a pass, the Reached value from the previous pass is saved in lastData1 and lastData2, and afterwards Attempt only goes up if the axis is Reached now and was not Reached before. The idea is sensible: an axis that was already in place should not be charged again. But the test looks at how the previous pass ended, not at what this pass did. An axis that hit its target, coasted off and was driven back is Reached both times, so its second trip is free, and so is every later one.

The outer condition is the second cause. It goes on while posReached is false and either axis has attempts left, without asking whether the axis with attempts left is the one that is off target. An axis sitting on its target can therefore keep the loop alive on behalf of one that has run out.

Take targets of 1000 and 2000 hundredths with one attempt for the first axis and two for the second. In the first pass the first axis reads 1000, its speed goes to zero, and it coasts to 1003 while the second axis is still travelling. The second axis then reads 2000 and the pass ends with Attempt at 1 and 1. posReached is false because 1003 is not 1000, and the second axis still has 1 < 2, so another pass starts.

In that pass the first axis is out of attempts and is presumably skipped, while the second is on target at the first reading. Its Reached was true before, so its Attempt stays at 1, and the condition is exactly what it was. Nothing moves and nothing is ever counted, so the loop just polls. The public overloads pass either a token or null, and the synchronous one passes null, so that caller has no way out at all.

With the new rule the same run ends after the first pass. The first axis is off target but 1 < 1 is false, and the second has an attempt left but sits at 2000, so neither needs another pass. MoveTo returns posReached, which is false. That is the honest answer: the one permitted attempt was used and the axis is three hundredths out.

With two attempts each, which is the default of the short overload, the present code can also alternate: the first axis is brought back while the second drifts, then the other way round, and neither counter gets past 1. I want each axis charged for the passes that drove it. In the new counting, Driven is cleared at the start of every pass and set in the branch where pos is not zero, which is the branch that picks a direction and a speed step. Attempt rises only when the axis is Reached and was Driven.

That also guarantees an end with finite limits. A pass that continues the loop has to contain a driven axis: if none is driven, every axis with attempts left is on target at the reading that ends the pass, and the new condition stops there. A completed pass that does drive an axis charges it. Two attempts each therefore allow at most four driven passes. Negative limits become int.MaxValue as far as I can tell from their meaning, so such a caller still gets the endless correction it asked for.

I considered simply dropping the comparison with the previous Reached and charging every pass. It is shorter, but an axis that is perfectly still would then lose its attempts while the other one is being corrected, and would have none left if it were nudged off later. It would not cure the condition either: one attempt on one axis and no limit on the other would still loop with the second axis sitting on target. So both the counting and the condition need to change.

One consequence is visible to callers. An axis that is already on target in the first pass is charged today, because there was no earlier Reached. Under the new rule it keeps that attempt, so with a limit of one it can still be corrected if the other axis's travel disturbs it. The closing debug message prints Attempt, so it will show 0 for an axis that was never driven. I think that matches what an attempt means, and it is the same principle the old comparison was aiming at.

The stop flags break repeat attempts in a different way. When the speed falls to zero and stop is set for the axis, StopMotorByte is written. On the next pass the start sequence is only reached if curr[axis].Direction is 0, and it is not, since it still holds the last direction. If the axis fell back in the same direction, nothing happens before the speed byte; if it went past, only the warning is logged. Either way a speed step goes to a motor that has probably been switched off. Speed becomes non-zero, the position does not change, and the inner loop waits for a zero that never comes.

Resetting Direction to 0 on stop would make the old test work, but Direction also decides the signed speed and the warning, and other code probably relies on it to choose its closing bytes. I prefer a separate Running flag, set by the start sequence and cleared where the stop byte is written. An axis coasting from 1000 to 1003 after a stop then logs the same warning as now, gets its base byte, start byte and 4 ms pause again, and only then its speed step. Speed is 0 at that point, so the step is certain to be written. DirectionChanged is refreshed on a restart as well, because the relay switches just as it does on a first start. Without a stop flag Running stays true and the byte sequence is the same as today.

The saved Reached values have no purpose after this, so only the previous positions remain for deciding on the position event. The start sequence and the question whether an axis still needs a pass become local functions next to FirePositionchangedEvent, where they can use curr and target directly. The opening comment has to follow too, since it says that every pass is one attempt and that each motor is started once.

A test needs a scripted goniometer unit and a control unit that records writes, if those can be substituted. It should pin four things: the one-and-two case above returns false after a single pass; an axis that coasts off every time is driven no more often than its limit; an axis that never leaves its target is not charged; and with stopA1 set, a second attempt writes the start byte again before the speed byte. A run in which both axes hit at once should still return true after one pass.

@@ -1,11 +1,12 @@
 /*
  * Closed-loop move routine that drives both goniometer axes toward target angles by polling the
  * goniometer unit and sending direction and speed-step bytes through the control unit. Each outer
- * pass is one attempt. Its inner loop reads positions, starts each motor once, lowers the speed
- * step as the remaining distance crosses the speedAngleDiff thresholds and checks the control unit
- * status, until both axes are at speed zero. Passes repeat until both targets are hit exactly or
- * the attempts run out, and cancellation is checked after every reading. Positions are kept in
- * hundredths of a degree, and guData holds the latest reading shared with position events.
+ * pass is one attempt for every axis that it drives. Its inner loop reads positions, starts each
+ * motor that is not running, lowers the speed step as the remaining distance crosses the
+ * speedAngleDiff thresholds and checks the control unit status, until both axes are at speed zero.
+ * Passes repeat until no axis is both off its target and still in possession of attempts, and
+ * cancellation is checked after every reading. Positions are kept in hundredths of a degree, and
+ * guData holds the latest reading shared with position events.
  */
 using log4net;
 using ZALDEDEX.Quantities;
@@ -38,13 +39,18 @@
         /// <summary>
         /// Per-axis loop state: Pos is in hundredths of a degree, Direction is -1, 0 or +1 with 0
         /// meaning the motor has not been started in this call, and Speed is the signed speed step
-        /// last written.
+        /// last written. Attempt counts the passes that drove the axis onto its target. Reached and
+        /// Driven belong to the current pass: Reached is set once the axis sits exactly on its
+        /// target, Driven as soon as the axis had to be moved. Running is true from the start byte
+        /// until a stop byte is written.
         /// </summary>
         public struct MoveData
         {
             public int Pos;
             public int Attempt;
             public bool Reached;
+            public bool Driven;
+            public bool Running;
 
             public int Speed;
             public int Direction;
@@ -105,13 +111,13 @@
                 do
                 {
                     // Data lesen
-                    (int Pos1, bool Reached1) lastData1 = (int.MinValue, curr[0].Reached);
-                    (int Pos2, bool Reached2) lastData2 = (int.MinValue, curr[1].Reached);
+                    int lastPos1, lastPos2;
                     curr[0].Reached = curr[1].Reached = false;
+                    curr[0].Driven = curr[1].Driven = false;
                     do
                     {
-                        lastData1.Pos1 = curr[0].Pos;
-                        lastData2.Pos2 = curr[1].Pos;
+                        lastPos1 = curr[0].Pos;
+                        lastPos2 = curr[1].Pos;
 
                         guData = GUnit.GetData();
 
@@ -120,7 +126,7 @@
 
                         curr[0].Pos = MapEncoderAngle(0, guData.Angle1H);
                         curr[1].Pos = MapEncoderAngle(1, guData.Angle2H);
-                        if (curr[0].Pos != lastData1.Pos1 || curr[1].Pos != lastData2.Pos2)
+                        if (curr[0].Pos != lastPos1 || curr[1].Pos != lastPos2)
                         {
                             if ((currNow - lastPosChangeEvent).TotalMilliseconds >= this.OnPositionChangedIntervall)
                                 FirePositionchangedEvent();
@@ -137,26 +143,24 @@
                                 if (pos != 0)
                                 {
                                     int direction = (curr[axis].Pos > target[axis]) ? -1 : 1;
-                                    // The first movement sends a speed-base byte for the direction
-                                    // and then the start byte; a later reversal only logs a
-                                    // warning, and the speed byte below then carries the new
-                                    // direction.
-                                    if (direction != curr[axis].Direction)
+                                    // A reversal logs a warning. If the motor is still running,
+                                    // the speed byte below carries the new direction on its own.
+                                    // A motor that has not been started yet, or that an earlier
+                                    // pass stopped, is started first.
+                                    bool reversed = curr[axis].Direction != 0 && direction != curr[axis].Direction;
+                                    if (reversed)
+                                        Log.Warn(Invariant($"Goniometer moved too far - STOP"));
+                                    if (reversed || !curr[axis].Running)
                                     {
                                         // Recorded so that the status read below waits
                                         // RelaySwitchTimeForEndswitch ms after any direction
-                                        // change.
+                                        // change or motor start.
                                         curr[axis].DirectionChanged = currNow;
-                                        if (curr[axis].Direction != 0)
-                                            Log.Warn(Invariant($"Goniometer moved too far - STOP"));
-                                        else
-                                        {
-                                            CUnit.Write((byte)(direction < 0 ? SpeedBaseByte[axis] : SpeedBaseByte[axis] + 8));
-                                            CUnit.Write(StartMotorByte[axis]);
-                                            Thread.Sleep(4);
-                                        }
+                                        if (!curr[axis].Running)
+                                            StartMotor(axis, direction);
                                         curr[axis].Direction = direction;
                                     }
+                                    curr[axis].Driven = true;
                                     // The step follows the remaining distance. With 4.00° left and
                                     // thresholds 0.2, 0.9, 4.5, the index stops at 2 and speed
                                     // becomes 3. A distance of 0 keeps speed at 0.
@@ -170,7 +174,12 @@
                                 if (curr[axis].Direction * speed != curr[axis].Speed)
                                 {
                                     CUnit.Write((byte)(curr[axis].Direction < 0 ? SpeedBaseByte[axis] - speed : SpeedBaseByte[axis] + 8 - speed));
-                                    if (speed == 0 && stop[axis]) CUnit.Write(StopMotorByte[axis]);
+                                    if (speed == 0 && stop[axis])
+                                    {
+                                        // A further pass has to start this motor again.
+                                        CUnit.Write(StopMotorByte[axis]);
+                                        curr[axis].Running = false;
+                                    }
                                     curr[axis].Speed = curr[axis].Direction * speed;
                                 }
                                 // Reached needs an exact hit, because speed stays 0 only when the
@@ -197,14 +206,19 @@
                         if (ct != null && ct.Value.IsCancellationRequested)
                             break;
                     } while (curr[0].Speed != 0 || curr[1].Speed != 0);
-                    if (curr[0].Reached && !lastData1.Reached1) curr[0].Attempt++;
-                    if (curr[1].Reached && !lastData2.Reached2) curr[1].Attempt++;
+                    // Only a pass that drove the axis onto its target uses up one of its attempts;
+                    // an axis that merely sat on its target keeps them.
+                    for (int axis = 0; axis <= 1; axis++)
+                    {
+                        if (curr[axis].Reached && curr[axis].Driven)
+                            curr[axis].Attempt++;
+                    }
                     // An axis given 0 attempts is ignored here; any other axis must sit exactly on
                     // its target.
                     posReached = (attemptsA1 == 0 || curr[0].Pos == target[0]) && (attemptsA2 == 0 || curr[1].Pos == target[1]);
                     if (ct != null && ct.Value.IsCancellationRequested)
                         break;
-                } while (!posReached && (curr[0].Attempt < maxAttemps[0] || curr[1].Attempt < maxAttemps[1]));
+                } while (NeedsAttempt(0) || NeedsAttempt(1));
 
                 FirePositionchangedEvent(true);
                 var duration = (DateTime.Now - beginTime).ToString("hh':'mm':'ss'.'fff");
@@ -233,6 +247,24 @@
                 throw;
             }
 
+            // True while the axis is off its target and may still be driven in another pass. An
+            // axis on its target never asks for a pass, however many attempts it has left, so it
+            // cannot keep the loop alive for an axis that has used up its own.
+            bool NeedsAttempt(int axis)
+            {
+                return curr[axis].Pos != target[axis] && curr[axis].Attempt < maxAttemps[axis];
+            }
+
+            // Sends the speed-base byte for the direction and then the start byte. The speed step
+            // itself is written by the caller.
+            void StartMotor(int axis, int direction)
+            {
+                CUnit.Write((byte)(direction < 0 ? SpeedBaseByte[axis] : SpeedBaseByte[axis] + 8));
+                CUnit.Write(StartMotorByte[axis]);
+                Thread.Sleep(4);
+                curr[axis].Running = true;
+            }
+
             void FirePositionchangedEvent(bool compWithLast = false)
             {
                 if (this.OnPositionchanged == null ||
